GetIdValutaEuro succeeds only when exactly one currency record matches the euro. When several match, the caller gets a null id and a message saying there is more than one, but nothing that identifies the records. Whoever has to clean up the duplicates must search the currency table by hand.

Callers should be able to ask for the euro lookup and also receive the ids of every record that matched, in the order the query returns them. That set should be empty, never null, when nothing matches or the lookup fails. Existing calls must keep compiling, with the same success rule and the same message texts.

GetIdValutaEuro runs the GETRECORDVALUTAEURO query into a DataTable and treats anything other than exactly one row as a failure. Its signature has two outputs, the id and the error message, so everything it learns from the query has to fit in those two. For a single match that is enough. For several matches it is not: the table in memory holds each matching record, and all of that is dropped when the method returns false.

The strict rule itself is right, and I want to keep it. Picking one of several euro records silently would tie documents to an arbitrary currency row. The gap is only that the method detects an ambiguity and then withholds the one detail needed to resolve it. The ids are at hand, because the column ID_______RGD is what the method exists to read, so no second query is needed.

I add a second form of GetIdValutaEuro with one more output, a list of strings called theIdTrovati, placed between the id and the message. The query logic moves under that signature, and the two-output form becomes a short call to it that ignores the list. That leaves one implementation of the success rule. Since the two forms differ in the number of arguments, a call with two outputs still resolves to the same signature as before, and the new one cannot make it ambiguous.

One alternative is to append the ids to the message for the duplicate case. I reject it because it changes a text that users may already see, and it forces a program that wants the ids to parse them out of a sentence. Another is to narrow the matches, for instance to active currencies, using ATTIVA_SNG. That would depend on the query returning that column and on how it is stored, which would still have to be checked. The id column carries no such doubt, because the lookup already relies on it.

Take a query that returns two rows with ids "A1" and "B2". Under the present lines the caller gets false, a null theId and the message for several rows, and neither "A1" nor "B2" reaches it. Under the new lines the three-output form still gives false, a null theId and that message, but theIdTrovati holds "A1" and "B2" in that order. With a single row "A1" the result is true with "A1" as the id, and the list holds just "A1". With no rows the list is empty and the existing message about finding none applies.

The list needs care on the failing paths. C# requires every out parameter to be assigned before a normal return, and an assignment made inside the try block does not count in the catch block. So I create the list at the start of the try and create a fresh empty one in the catch. The fresh one also matters for meaning: if reading an id throws halfway through the rows, the caller should not receive a partial list that looks complete. A failed query read is thrown as an ErrorMessageException and ends in the same catch, so it gives an empty list too.

The ids have to be collected before the row count is examined, because the zero and several cases return early. This brings one small shift: if there were several rows and the id column could not be read, the error would now come from that exception and not from the duplicate message. The single-row case already depends on the same column, so a query without it would be broken today as well, and I accept that. Converting with ToString matches how the id is already produced, so the entries compare directly with theId.

Beyond the method, the file needs the import for System.Collections.Generic, and its opening comment should mention the second form. The summary that describes the query and the overload without a transaction belongs with the method that now does the work, so I move it there and give the short form its own. The bound fields are untouched, which matters because other modules create VALU objects and read CODICE_TXC, NOME_TXG and ATTIVA_SNG to build currency descriptions.

Tests should pin down the three row counts for the new form: no rows, one row and several, checking the return value, theId and the exact contents and order of the list. A failing query should give false, a null id and a non-null empty list. Finally, both forms should be run against the same data and shown to agree on the return value, the id and the message, since that agreement is what protects existing callers.

@@ -2,8 +2,11 @@
  * Bound entity for table MDL_CNT_VALU that describes a currency by name, three-character code,
  * active flag and the countries where it is used. GetIdValutaEuro runs the GETRECORDVALUTAEURO
  * query. It succeeds only when the query returns exactly one row, and it hands back that row's id.
+ * A second form of it also hands back the ids of all the rows found, so that a caller can tell
+ * which records are duplicates when there is more than one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -34,14 +37,33 @@
         public string PAESIUSO_TXX;
 
         /// <summary>
+        /// Finds the id of the only Euro record. Use the form with theIdTrovati to know which
+        /// records were found when there is more than one.
+        /// </summary>
+        public bool GetIdValutaEuro(out string theId, out Platform.ErrorMessage theErrorMessage)
+        {
+            List<string> theIdTrovati;
+            return GetIdValutaEuro(out theId, out theIdTrovati, out theErrorMessage);
+        }
+
+        /// <summary>
         /// Reads no instance fields, so any VALU object can call it. The query is run through the
         /// overload that takes no transaction.
         /// </summary>
-        public bool GetIdValutaEuro(out string theId, out Platform.ErrorMessage theErrorMessage)
+        /// <param name="theId">Id of the Euro record, or null unless exactly one was found.</param>
+        /// <param name="theIdTrovati">
+        /// Ids of all the records found, in the order of the query. It is never null: it is empty
+        /// when no record was found or when the search ended with an exception.
+        /// </param>
+        /// <param name="theErrorMessage">Reason of the failure when the result is false.</param>
+        /// <returns>True only when exactly one record was found.</returns>
+        public bool GetIdValutaEuro(out string theId, out List<string> theIdTrovati, out Platform.ErrorMessage theErrorMessage)
         {
             try
             {                
                 theId = null;
+
+                theIdTrovati = new List<string>();
 
                 DataTable theResult = null;
                 if (!Platform.Data.SqlServerDriver.ReadCustomTable(new Queries.GETRECORDVALUTAEURO(), out theResult, out theErrorMessage))
@@ -49,8 +71,15 @@
                     throw new Platform.ErrorMessageException(theErrorMessage);
                 }
 
+                // Collected before the checks on the number of rows, which return early.
+                foreach (DataRow theRow in theResult.Rows)
+                {
+                    theIdTrovati.Add(theRow["ID_______RGD"].ToString());
+                }
+
                 // Zero rows and several rows are both failures, each with its own message, so
-                // theId stays null unless exactly one row is returned.
+                // theId stays null unless exactly one row is returned. With several rows the
+                // caller finds the duplicates in theIdTrovati.
                 if (theResult.Rows.Count == 0)
                 {
                     theErrorMessage = new Platform.ErrorMessage("Tra le Valute esistenti nel database non ne è stata trovata nessuna con codice 'EUR' oppure con nome 'Euro'.");
@@ -71,6 +100,8 @@
             catch (Exception theException)
             {
                 theErrorMessage = new Platform.ErrorMessage(theException);
+                // A new list, so that ids collected before the exception are not handed back.
+                theIdTrovati = new List<string>();
                 theId = null;
                 return false;
             }
